The upgrader's three waits are fixed when it is built: one hour between upgrade checks, one minute after a failed round and one minute between keep-alive passes. The program accepts command-line arguments but ignores them, so trying another pace means rebuilding.

Let each wait be set at start, in whole seconds, with /upgradeTimeout:N, /errorTimeout:N and /keepAliveTimeout:N, in any letter case. Anything not given keeps today's value. A missing, malformed or out-of-range number must not stop the program: it keeps the wait already in force and logs an error. Accepted values are logged, and unknown arguments are ignored with a warning.

The three waits are public static fields with literal values: upgradeTimeout is 3600000, errorTimeout is 60000 and keepAliveTimeout is 60000. They are not constants, so the type already allows them to vary, but Main never gives them the chance. It receives args, sets up the logger and goes straight on to create and start the keep-alive thread. Whatever is typed after the executable name has no effect, and the only way to check every half hour instead of every hour is to build again.

The arguments are the natural place for this, because the entry point already takes them and nothing uses them. A settings file would be the other route, but it brings a location, a format and the question of what happens when it is missing or half written. For three integers read once at start that is more machinery than the need justifies. I keep the fields as they are, with their names, types and defaults, and only overwrite them when an option asks for it. Anything that reads them elsewhere carries on unchanged.

For spelling I use a slash, the field's own name, a colon and the number. Reusing the field names means there is one word for each wait in the code and on the command line. The name is lowered with the invariant culture before matching, so /UPGRADETIMEOUT:1800 works too, and a Turkish locale cannot turn the capital I in TIMEOUT into a different letter. The number is in seconds, since nobody wants to type 1800000 by hand, and the fields stay in milliseconds because that is what Thread.Sleep takes.

Timing of the call matters. The arguments have to be read after the logger exists, because rejected values are logged, and before the keep-alive thread starts, so that this thread never sees a default that is about to change. Placing the call directly after Logger.getLogger() satisfies both, and no locking is needed because only one thread has touched the fields by then.

The range check is the part that needs care. Zero would make a loop spin without pause, and -1 milliseconds means an endless sleep, so the lowest accepted value is one second. At the top, seconds times 1000 must still fit in an int, which makes the limit int.MaxValue / 1000, or 2147483. Without that limit 2147484 would wrap round to -2147483296, and Thread.Sleep throws on a negative number of that kind. For the upgrade check that would turn every good round into a failed one, as the sleep sits inside the try.

A bad value should not keep the upgrader from running. It works in the background, so an exit over a typo would probably go unnoticed while upgrades silently stop. I therefore keep the wait currently in force and log an error with the option, the text given and the milliseconds kept. If an option is repeated, the last valid one wins, because each is applied in order and a rejected one returns the current value rather than the built-in default.

Two examples. Started with /upgradeTimeout:1800, the present program ignores the argument and sleeps 3600000 ms after a good round; with the option read, upgradeTimeout becomes 1800000 and the sleep is half an hour, while the other two waits stay at 60000. Started with /keepAliveTimeout:abc, today's program stays at 60000 without a word; afterwards it is still 60000, but the log holds an error saying that abc was not accepted. An option without a colon, such as /errorTimeout alone, yields an empty value and takes the same path.

Arguments that match none of the three are ignored today, so they must stay harmless. They get a warning and nothing more. How the program is launched, probably from an autostart entry or a scheduled task, still has to be checked if someone wants to put the options there, but a launch with no arguments behaves exactly as it does now and logs nothing new.

Two existing comments lean on the defaults. The one above the upgrade sleep says a failed round skips the hour wait, which stops being true once the hour can be changed, so it should name upgradeTimeout instead. The one about the counter says 60 passes is about hourly at the one-minute interval; that holds only for the default, and the log line becomes rarer or more frequent with the keep-alive wait. I leave the count at 60, since it is a sign of life and not a clock, and say so in the comment.

Tests should pin down the conversion and its edges: 1 gives 1000, 2147483 gives 2147483000, and 0, -1, 2147484, an empty value and abc all leave the field untouched. Beyond those, I would cover mixed case, a repeated option whose second value is invalid, an unknown argument followed by a valid one, and an empty argument array leaving 3600000, 60000 and 60000 in place.

@@ -22,13 +22,19 @@
     class Program
     {
         /// <summary>
-        /// Milliseconds between upgrade checks after a successful round: 3600000 ms is one hour.
+        /// Milliseconds between upgrade checks after a successful round. The default of 3600000 ms
+        /// is one hour; /upgradeTimeout:SECONDS replaces it.
         /// </summary>
         public static int upgradeTimeout = 3600000;
         /// <summary>
-        /// Extra wait in milliseconds after a failed round in either loop, one minute.
+        /// Extra wait in milliseconds after a failed round in either loop, one minute by default;
+        /// /errorTimeout:SECONDS replaces it.
         /// </summary>
         public static int errorTimeout = 60000;
+        /// <summary>
+        /// Milliseconds between keep-alive passes, one minute by default;
+        /// /keepAliveTimeout:SECONDS replaces it.
+        /// </summary>
         public static int keepAliveTimeout = 60000;
         /// <summary>
         /// Held by the install step and by each keep-alive pass, so launching the notifier and
@@ -42,6 +48,9 @@
         static void Main(string[] args)
         {
             log = Logger.getLogger();
+
+            // Read before the keep-alive thread starts, so both loops see the final waits.
+            readArguments(args);
 
             keepAliveNotify = new Thread(new ThreadStart(keepAlive));
             keepAliveNotify.Start();
@@ -154,7 +163,7 @@
                         log.Info("Same version");
                     }
 
-                    // The sleep is inside the try, so a failed round skips the hour wait and takes
+                    // The sleep is inside the try, so a failed round skips upgradeTimeout and takes
                     // only the error wait.
                     Thread.Sleep(upgradeTimeout);
                 }
@@ -200,6 +209,49 @@
             return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Applies the waits given on the command line in whole seconds, for example
+        /// /upgradeTimeout:1800 for a check every half hour. Option names ignore case.
+        /// </summary>
+        private static void readArguments(string[] args)
+        {
+            foreach (var arg in args)
+            {
+                var separator = arg.IndexOf(':');
+                var name = separator < 0 ? arg : arg.Substring(0, separator);
+                var value = separator < 0 ? "" : arg.Substring(separator + 1);
+
+                switch (name.ToLowerInvariant())
+                {
+                    case "/upgradetimeout":
+                        upgradeTimeout = readSeconds(name, value, upgradeTimeout);
+                        break;
+                    case "/errortimeout":
+                        errorTimeout = readSeconds(name, value, errorTimeout);
+                        break;
+                    case "/keepalivetimeout":
+                        keepAliveTimeout = readSeconds(name, value, keepAliveTimeout);
+                        break;
+                    default:
+                        log.Warn("Unknown argument ignored: " + arg);
+                        break;
+                }
+            }
+        }
+
+        private static int readSeconds(string name, string value, int current)
+        {
+            int seconds;
+            // Zero would make a loop spin, and the upper bound keeps the milliseconds in an int.
+            if (!int.TryParse(value, out seconds) || seconds < 1 || seconds > int.MaxValue / 1000)
+            {
+                log.Error("Invalid value for " + name + ": '" + value + "', keeping " + current + " ms");
+                return current;
+            }
+            log.Info(name + " set to " + seconds + " s");
+            return seconds * 1000;
+        }
+
         public static void keepAlive()
         {
             var counter = 0;
@@ -211,8 +263,8 @@
                     lock (locker)
                     {
                         counter++;
-                        // Logs once per 60 passes, which is about hourly at the one-minute
-                        // interval.
+                        // Logs once per 60 passes, which is about hourly at the default one-minute
+                        // interval and shifts with keepAliveTimeout.
                         if (counter == 60)
                         {
                             counter = 0;
